When a call comes in, the message from the device carries a number and a name, and the call log arrives separately as a plain array of records. Nothing relates the two, so the program cannot say how often a caller has been in touch, for how long, or when last. Provide per-number totals over the call log, covering every listing reply received and not just one, and let an incoming call look up its own caller's totals. Formatting differences in a number must not split a caller. Calls without a usable number stay out. What travels to and from the device must not change.

CallLogResponse holds one public array, items, and offers nothing beyond it. Each record carries a number, a duration and a time, which is all the raw material needed for a history per caller, yet any code that wants such a history has to walk the array and do its own bookkeeping. CallInMsgBody holds an action and an item, and has no way to relate that item to the log. The two types describe the same callers and never meet.

The main consumer of an incoming call, CallManagerAdapter, reads item.number and item.name and raises an event with them and the action. CallLogList checks response.items for null and otherwise uses it. Both must keep working exactly as they do, so I only add members and types beside what exists. The fields they read keep their names, types and attributes.

My first idea is a method on CallLogResponse that returns totals for its own items. That gives a wrong picture as soon as the log spans more than one reply, because each reply would yield a separate partial count, and the caller would have to merge them. So I make the totals an accumulator, CallLogSummary, which lives outside any reply. CallLogResponse gets AddTo, which feeds its records into a summary, and it can be called for as many replies as arrive.

The lookup sits on CallInMsgBody as FindTotals, which takes a summary and asks it about item.number. I prefer that to making CallLogSummary aware of message bodies: the summary then deals only with records and number strings, and any other code holding a number can call Find directly. The result is a CallLogNumberTotals with callCount, totalDuration and lastTime, or null when that caller has no record in the summary. Null keeps "never called" distinct from a caller whose calls add up to zero duration.

Matching is the part most likely to go wrong. Comparing the strings as they stand would split a caller whenever a number is written in two ways, so MakeKey drops whitespace, hyphens, parentheses and dots before the dictionary sees the number. Everything else stays, including a leading plus, star codes and letters. I do not try to equate a national number with its international form, because that needs to know the country, and guessing by trailing digits could merge two different people. The comment on CallLogSummary states that limit.

Take two replies. The first has a record with number "+1 (555) 010-0100", duration 60000 and time 1700000000000; the second has "+15550100100", duration 30000 and time 1700000500000. Today that is two records in two arrays, and an incoming call from "+1 555-010-0100" yields just its number and name. With the new code all three spellings reduce to "+15550100100", so FindTotals returns a callCount of 2, a totalDuration of 90000 and a lastTime of 1700000500000.

Records without a number need a decision. Putting them together under an empty key would present every withheld caller as one very busy person, so Add returns early when the key is empty. Android has also used negative codes such as "-1" and "-2" in place of unknown and private numbers, and plain hyphen stripping would turn "-2" into "2", a number somebody could dial. MakeKey therefore treats a leading hyphen as no number at all. An incoming call with number "-2" then gets null from FindTotals, since an empty key is never stored.

Units deserve a word, because the sums depend on them. CallLogItem converts time from Unix milliseconds and duration from milliseconds, but the bare long fields on CallLogNode do not say so. I note it above duration and keep the totals in the same milliseconds, so a consumer can apply the conversions it already uses. Converting to DateTime or TimeSpan here would mean choosing a time zone convention that probably belongs to DataConverter, and I would rather not have a second opinion on it.

These packet classes are mapped to XML through attributes, so I have to be careful about what I put on them. XmlSerializer works from public fields and properties and ignores methods, which is why AddTo and FindTotals are methods and no new field or property appears on CallLogResponse, CallLogNode or CallInMsgBody. The two new types are not referenced by any serialized member either, so the elements and attributes exchanged with the device stay as they are.

There are limits I accept. The summary does not remember record ids, so adding the same reply twice counts its calls twice; a reload of the log should start with a fresh CallLogSummary, and the comment on AddTo says to add each reply once. Nor is there any locking. If replies arrive on one thread while an incoming call is looked up on another, whoever connects the pieces has to bring them together; how the session dispatches its handlers still has to be checked at that point.

Tests should pin the two-reply example above, including that lastTime stays at the larger value when the newer record is added first. They should also cover a response whose items is null, which must leave the summary untouched, and an empty number, a null number and "-2", all of which must give null from Find even after such records have been added. Finally, serializing a CallLogResponse and a CallInMsgBody should produce the same XML as it does today, since that is the promise a later property could quietly break.

@@ -1,6 +1,7 @@
 /*
  * Builds the paged call-log request and defines the call-log packet types: query bodies for the
- * device, a listing reply, the shared CallLogNode and an incoming-call message body.
+ * device, a listing reply, the shared CallLogNode and an incoming-call message body. Also adds
+ * up listing replies per phone number, so that an incoming call can find its caller's totals.
  */
 namespace App.Sms {
     using ZALRELIN.Device;
@@ -18,8 +19,10 @@
     }
 }
 namespace ZALRELIN.Device.Android.Protocols.Packets {
+    using System.Collections.Generic;
     using System.ComponentModel;
     using System.Runtime.CompilerServices;
+    using System.Text;
     using System.Xml.Serialization;
 
     /// <summary>
@@ -55,6 +58,18 @@
 
         [XmlElementAttribute("calllog")]
         public CallLogNode[] items;
+
+        /// <summary>
+        /// Adds every record of this reply to the summary. Add each reply only once.
+        /// </summary>
+        public void AddTo(CallLogSummary summary) {
+            if (items == null) {
+                return;
+            }
+            foreach (CallLogNode node in items) {
+                summary.Add(node);
+            }
+        }
     }
 
     public class CallLogNode {
@@ -74,6 +89,9 @@
         
         public string number;
         
+        /// <summary>
+        /// duration and time are in milliseconds; time counts from the Unix epoch.
+        /// </summary>
         public long duration;
         
         public long time;
@@ -82,6 +100,67 @@
         
         [DefaultValue(0)]
         public int contactid;
+    }
+
+    /// <summary>
+    /// What the added records hold for one phone number, in the records' own milliseconds.
+    /// </summary>
+    public class CallLogNumberTotals {
+
+        public int callCount;
+
+        public long totalDuration;
+
+        public long lastTime;
+    }
+
+    /// <summary>
+    /// Adds up call-log records per phone number. Spacing and punctuation in a number do not
+    /// matter, but a number with and without its country prefix counts as two.
+    /// </summary>
+    public class CallLogSummary {
+
+        private readonly Dictionary<string, CallLogNumberTotals> totals = new Dictionary<string, CallLogNumberTotals>();
+
+        public void Add(CallLogNode node) {
+            string key = MakeKey(node.number);
+            if (key.Length == 0) {
+                return;
+            }
+            CallLogNumberTotals entry;
+            if (!totals.TryGetValue(key, out entry)) {
+                entry = new CallLogNumberTotals();
+                totals.Add(key, entry);
+            }
+            entry.callCount++;
+            entry.totalDuration += node.duration;
+            if (node.time > entry.lastTime) {
+                entry.lastTime = node.time;
+            }
+        }
+
+        /// <summary>
+        /// Returns null when no added record has this number.
+        /// </summary>
+        public CallLogNumberTotals Find(string number) {
+            CallLogNumberTotals entry;
+            totals.TryGetValue(MakeKey(number), out entry);
+            return entry;
+        }
+
+        private static string MakeKey(string number) {
+            // Negative codes such as -1 stand for unknown or private callers, not for a number.
+            if (string.IsNullOrEmpty(number) || number[0] == '-') {
+                return string.Empty;
+            }
+            StringBuilder key = new StringBuilder(number.Length);
+            foreach (char c in number) {
+                if (!char.IsWhiteSpace(c) && "-().".IndexOf(c) < 0) {
+                    key.Append(c);
+                }
+            }
+            return key.ToString();
+        }
     }
 
     /// <summary>
@@ -95,6 +174,13 @@
         [XmlElementAttribute("calllog")]
         public CalllogNode item;
 
+        /// <summary>
+        /// Returns the caller's totals from the summary, or null when it has none.
+        /// </summary>
+        public CallLogNumberTotals FindTotals(CallLogSummary summary) {
+            return summary.Find(item.number);
+        }
+
         public class CalllogNode {
             
             public string number;
